The indexer on the referenced-study collection spells out the same range check and the same error text separately for reading and for writing, so the two can drift apart. The rule should be stated once, with callers getting exactly the same exception as today.

Both accessors of the indexer open with the same test, index < 0 || index >= m_Items.Count, build the same message with System.String.Format, and throw the same System.ArgumentOutOfRangeException. Only the last statement differs: the getter casts and returns the entry, the setter stores the value. The cause is plain repetition. Anyone who adjusts the bound or the wording in one accessor has to remember the other, and nothing would flag a mismatch between them.

I move the test and the throw into a private method, CheckIndex, that both accessors call before touching m_Items. The tempting shortcut is to drop the check altogether, since ArrayList rejects a bad index with the same exception type. That would lose the message naming ReferencedStudySequence and the element number, which is what makes the failure useful in a log. A helper that only builds the exception would still leave the comparison written twice, so the condition belongs in the shared method too.

Take a collection with 2 items. Reading index 2 throws now, with parameter name "index", actual value 2 and a message containing "Sequence ReferencedStudySequence element #2 does not exist"; with the shared check it throws the same thing. Assigning to index 2 fails identically and still does not append. Index 1 passes the check in both versions, and the getter returns the second entry or the setter replaces it. Index -1 is refused by the first half of the condition, before and after.

The one trace of the change is that the stack trace gains a CheckIndex frame at the top, which I accept because the type and contents of the exception are what code can reasonably depend on. The method stays private, so the public surface does not grow. A test should pin both accessors at -1 and at Count, comparing parameter name, actual value and message, and also index 0 on an empty collection, where even the lowest index must be refused.

@@ -33,21 +33,22 @@
         {
             get
             {
-                if (index < 0 || index >= m_Items.Count)
-                {
-                    System.String errStr = System.String.Format("Sequence ReferencedStudySequence element #{0} does not exist", index.ToString());
-                    throw new System.ArgumentOutOfRangeException("index", index, errStr);
-                }
+                CheckIndex(index);
                 return (Item)m_Items[index];
             }
             set
             {
-                if (index < 0 || index >= m_Items.Count)
-                {
-                    System.String errStr = System.String.Format("Sequence ReferencedStudySequence element #{0} does not exist", index.ToString());
-                    throw new System.ArgumentOutOfRangeException("index", index, errStr);
-                }
+                CheckIndex(index);
                 m_Items[index] = value;
+            }
+        }
+
+        private void CheckIndex(int index)
+        {
+            if (index < 0 || index >= m_Items.Count)
+            {
+                System.String errStr = System.String.Format("Sequence ReferencedStudySequence element #{0} does not exist", index.ToString());
+                throw new System.ArgumentOutOfRangeException("index", index, errStr);
             }
         }
 
